A form is measured against the screen only once, on its first paint. If the resolution drops, the taskbar moves, the form is dragged to a smaller monitor, or a kept form is shown again later, it can stay larger than the working area with its buttons out of reach.

Forms should keep fitting for as long as they live, and regain their earlier size when there is room. A maximized or minimized form should be left alone until restored. A form whose minimum size is too big should keep its top-left corner on screen. Derived forms that manage their own bounds need a way to opt out.

The only thing that triggers the fit today is the WM_PAINT branch in WndProc, guarded by `_painted`. That flag is set on the first paint and never reset, so `AdjustDimensions` runs once per instance. After that, nothing in the class reacts to a change in the screen. The cause is simply that the fit is tied to painting, while the thing that makes it stale is the working area.

The first paint itself works well and I want to keep its result. A 2400x1040 form on a 1920x1040 working area gives factors 0.8 and 1.0, so it becomes 1920x832 and sits 104 pixels below the top. If that form is then dragged to a portrait monitor with a 1200x1880 working area, it stays 1920x832 under the present code, 720 pixels too wide, and nothing corrects it.

Resetting `_painted` whenever the screen changes is the tempting small fix, but it is wrong in two ways. `FullyPainted` would fire again, and handlers probably count on it happening once. The scaling would also start from the current size, which is already shrunk. The form could then only get smaller: after the portrait monitor it would be 1200x520, and it would stay that size back on the wide screen.

So the form has to remember two sizes: the one it should have when there is room, and the one the last fit left it with. Before each fit I compare the current size with the last fitted one. If they differ, the user or a derived form has resized it since, and the current size becomes the preferred one. That comparison covers manual and programmatic resizing alike, without a flag around every assignment.

With that in place the example works out. On the 1200x1880 area the factors for 2400x1040 are 0.5 and about 1.81, so the form becomes 1200x520. Dragged back to 1920x1040 it is computed from 2400x1040 again and returns to 1920x832. If the area later becomes 2560x1400, the factor is above 1 and the form gets its full 2400x1040.

There are three sources of change. WM_DISPLAYCHANGE covers resolution, and WM_SETTINGCHANGE with SPI_SETWORKAREA covers the taskbar. A drag to another monitor ends in `OnResizeEnd`. For the two messages I post the refit with `BeginInvoke` rather than resizing inside the message, because Windows may still be rearranging windows and several messages can arrive together. One pending refit is enough, so further requests are dropped while one is queued.

A refit must not fight the user. It does nothing if the working area equals the one last fitted to, so parking a form half off the same screen still works, as does stretching it beyond the edge. After a drag to another monitor, I move the form only if its size had to change. After a display change I also pull it back inside the area, since nobody chose its position relative to the new edges. In the portrait example, a form dropped at (2000, 300) on a monitor spanning 1920 to 3120 ends at (1920, 300).

Maximized and minimized forms need care. The present method reads `Size` without looking at `WindowState`, so a form that first paints maximized is measured by its maximized bounds, which can overhang the working area slightly and cause it to be shrunk. I leave such a form alone and note that a fit is owed, then do it when `OnSizeChanged` sees the state return to normal. That late fit keeps the restored position where possible instead of centering.

The minimum size matters too. WinForms refuses to go below it, and the centering formula then goes negative. A 1600x1200 form with a minimum height of 1200 on a 1920x1040 area gets a top of -80 today, which hides the title bar. Passing the position through a clamp in which the top-left corner wins gives a top of 0. When the form fits, the centered position is already inside the area, so the clamp changes nothing. I store the size the form really ends up with, so that a refused height is not mistaken for a user resize.

A form kept after a modal run is the awkward reuse case. WinForms probably destroys its window handle when the dialog ends, so it never receives the display messages. Checking again in `OnVisibleChanged` covers that, and the comparison of working areas makes it free when nothing has changed. A lost handle can also swallow a posted refit, which would leave the queued flag stuck. `OnHandleDestroyed` therefore turns a queued refit into an owed one, and `OnHandleCreated` picks it up.

Not every form should follow the screen. A form embedded in another control, or an MDI child, is bounded by its host, so later refits apply only to top-level forms. Derived classes such as `FrmSetCompanyPanel` inherit the behaviour without any change, and one that places itself can override a protected property to stay out. Such a form still gets its first-paint fit in the normal state. If it first paints maximized, though, nobody fits it later, and I document that on the property.

`AdjustDimensions` stays protected with the same signature, since derived forms may call it. It still scales the current size and still returns early when both sides are strictly smaller than the area. An exact match in one direction still re-centers. I posted the delegate as `MethodInvoker` because this namespace has its own `Actions` and probably related names, and I do not want a short type name to resolve to the wrong thing.

Three limits remain. Moving a form to another monitor by keyboard does not end a drag, so it is only caught at the next display or taskbar change, drag, resize or show. With per-monitor DPI, Windows may resize the form during the drag, and that size is then taken as the preferred one, which seems acceptable because it is already scaled for the new monitor. Snapped windows can exceed the area by a few pixels and may lose them after a monitor change, which still has to be checked on a real desktop.

Tests should pin the arithmetic and the state rules. The 2400x1040 form should go through 1920x1040, 1200x1880 and 2560x1400 and come out at 1920x832, 1200x520 and 2400x1040. A manual resize between two areas should replace the preferred size. A form that starts maximized should keep its state and be fitted after restoring, the oversized minimum should give a top of 0, and `FullyPainted` should still fire once across all of it.

@@ -4,7 +4,9 @@
  * thread and synchronization context it was created on, so that event dispatch can send calls back
  * to that thread. Registration methods only forward to the Actions and Events objects, and ShowUI
  * opens the form either modally or modelessly. On its first paint the form raises FullyPainted and
- * shrinks itself to fit the screen's working area. Disposal clears the registries, disposes child
+ * shrinks itself to fit the screen's working area. It is fitted again when the working area changes,
+ * when it is dragged to another monitor and when it is shown again, and it grows back to its
+ * preferred size once there is room. Disposal clears the registries, disposes child
  * modules starting with the last one added, detaches from its ModuleInfo and then runs the normal
  * WinForms disposal.
  */
@@ -35,6 +37,17 @@
         /// </summary>
         private static readonly ILogger _logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // Win32 messages handled in WndProc.
+        private const int WM_PAINT = 0x000F;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        /// <summary>
+        /// This is the wParam of WM_SETTINGCHANGE when the working area has changed, for example
+        /// because the taskbar was moved or resized.
+        /// </summary>
+        private const int SPI_SETWORKAREA = 0x002F;
+
         private readonly Actions _Actions;
         /// <summary>
         /// Child modules are kept in the order they were added, and Dispose walks this list from
@@ -84,13 +97,41 @@
         }
 
         /// <summary>
-        /// This flag is set on the first paint and never reset, so FullyPainted and the resize each
-        /// happen once per instance.
+        /// This flag is set on the first paint and never reset, so FullyPainted and the first fit
+        /// each happen once per instance. Later refits only start after it is set.
         /// </summary>
         private bool _painted;
 
         /// <summary>
-        /// Intercepts the WndProc method.
+        /// The size the form should have when the working area offers enough room.
+        /// </summary>
+        private Size _preferredSize;
+
+        /// <summary>
+        /// The size the form had after the last fit. A different current size means that the user
+        /// or a derived form has resized it since.
+        /// </summary>
+        private Size _fittedSize;
+
+        /// <summary>
+        /// The working area used by the last fit; a refit is only needed when it differs.
+        /// </summary>
+        private Rectangle _fittedArea;
+
+        /// <summary>
+        /// A refit has been posted to the message queue and has not run yet.
+        /// </summary>
+        private bool _refitQueued;
+
+        /// <summary>
+        /// A fit is owed but could not run, because the form was hidden, minimized, maximized or
+        /// without a window handle.
+        /// </summary>
+        private bool _refitDeferred;
+
+        /// <summary>
+        /// Intercepts the WndProc method to detect the first paint and changes of the screen's
+        /// working area.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -98,14 +139,30 @@
             // when FullyPainted fires.
             base.WndProc(ref m);
 
-            // 0xf is the Win32 WM_PAINT message.
-            if (m.Msg == 0xf && !_painted)
-            {
-                _painted = true;
-                // Handlers receive null instead of an EventArgs instance, so they must not
-                // dereference their second argument.
-                _fullyPainted?.Invoke(this, null);
-                AdjustDimensions();
+            switch (m.Msg)
+            {
+                case WM_PAINT:
+                    if (!_painted)
+                    {
+                        _painted = true;
+                        // Handlers receive null instead of an EventArgs instance, so they must not
+                        // dereference their second argument.
+                        _fullyPainted?.Invoke(this, null);
+                        AdjustDimensions();
+                    }
+                    break;
+
+                case WM_DISPLAYCHANGE:
+                    QueueRefit();
+                    break;
+
+                case WM_SETTINGCHANGE:
+                    // Many unrelated settings arrive with the same message.
+                    if (m.WParam.ToInt64() == SPI_SETWORKAREA)
+                    {
+                        QueueRefit();
+                    }
+                    break;
             }
         }
 
@@ -114,28 +171,93 @@
         /// width and working-area height over form height, so both sides fit and the aspect ratio
         /// is kept. For example, a 2400x1040 form on a 1920x1040 working area gives factors 0.8 and
         /// 1.0. The form becomes 1920x832 and is placed 104 pixels below the working area's top.
+        /// The size before scaling is remembered, so that a later refit can return to it.
         /// </summary>
         protected void AdjustDimensions()
         {
+            // The bounds of a maximized or minimized form say nothing about its normal size, so the
+            // fit waits until the form is restored.
+            if (WindowState != FormWindowState.Normal)
+            {
+                _refitDeferred = true;
+                return;
+            }
+
+            _refitDeferred = false;
             var workingArea = Screen.GetWorkingArea(this);
-            double width = Size.Width;
-            double height = Size.Height;
-            double xFactor = workingArea.Width / width;
-            double yFactor = workingArea.Height / height;
-            double factor = xFactor < yFactor ? xFactor : yFactor;
-
-            // A factor above 1 means the form already fits in both directions. A factor of exactly
-            // 1 still continues, keeping the size but re-centering the form.
-            if (factor > 1)
-            {
+            UpdatePreferredSize();
+
+            // A form with room to spare in both directions stays where it is. One that matches the
+            // working area exactly in a direction still continues and is re-centered.
+            if (Width < workingArea.Width && Height < workingArea.Height)
+            {
+                RememberFit(workingArea);
                 return;
             }
 
-            Width = (int)(factor * Width);
-            Height = (int)(factor * Height);
+            Size = ScaleToFit(Size, workingArea.Size);
             // Centering is offset by the working area's Left and Top, so it stays correct on a
-            // monitor that does not start at the origin.
-            Location = new Point(workingArea.Left + (workingArea.Width - Width) / 2, workingArea.Top + (workingArea.Height - Height) / 2);
+            // monitor that does not start at the origin. A minimum size can keep the form larger
+            // than the working area; KeepInside then holds the title bar on the screen.
+            var centered = new Point(workingArea.Left + (workingArea.Width - Width) / 2, workingArea.Top + (workingArea.Height - Height) / 2);
+            Location = KeepInside(centered, workingArea);
+            RememberFit(workingArea);
+        }
+
+        /// <summary>
+        /// Runs when the user finishes dragging or resizing the form, which may have taken it to
+        /// another monitor.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            RefitToWorkingArea(true);
+        }
+
+        /// <summary>
+        /// Catches up on an owed fit when the form returns from maximized or minimized.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_refitDeferred && WindowState == FormWindowState.Normal)
+            {
+                QueueRefit();
+            }
+        }
+
+        /// <summary>
+        /// The screen may have changed while the form was hidden, so it is checked on every show
+        /// after the first paint.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                QueueRefit();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_refitDeferred)
+            {
+                QueueRefit();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A posted refit can be lost together with the handle, so it is owed again.
+            if (_refitQueued)
+            {
+                _refitQueued = false;
+                _refitDeferred = true;
+            }
+
+            base.OnHandleDestroyed(e);
         }
 
         #region IModule 回调服务
@@ -301,7 +423,8 @@
                     {
                         // This parameterless Dispose runs the Dispose(bool) override, so the full
                         // module teardown happens and the form cannot be shown again; pass false
-                        // to keep it for reuse.
+                        // to keep it for reuse. A kept form is checked against the working area
+                        // again when it is next shown.
                         if (disposeOnClose)
                         {
                             base.Dispose();
@@ -397,7 +520,7 @@
         protected override void Dispose(bool disposing)
         {
             // While this flag is set, other code reading this module's state sees it as
-            // mid-teardown.
+            // mid-teardown, and a refit that is still queued does nothing.
             IsModuleDisposing = true;
 
             try
@@ -482,5 +605,130 @@
         /// </summary>
         public SynchronizationContext? SyncContext => _SyncContext;
         #endregion
+
+        #region 窗体适配工作区
+
+        /// <summary>
+        /// Derived forms that manage their own bounds after the first paint return false here. They
+        /// are then never refitted, not even after a first paint in the maximized state.
+        /// </summary>
+        protected virtual bool KeepFittedToScreen => true;
+
+        /// <summary>
+        /// Embedded forms and MDI children are bounded by their host rather than by the screen, so
+        /// only top-level forms are refitted.
+        /// </summary>
+        private bool CanRefit => _painted && KeepFittedToScreen && TopLevel && !IsMdiChild
+            && !IsModuleDisposing && !IsModuleDisposed;
+
+        /// <summary>
+        /// Posts a refit instead of running it at once, so that Windows can finish rearranging the
+        /// desktop and several messages in a row lead to a single refit.
+        /// </summary>
+        private void QueueRefit()
+        {
+            if (_refitQueued || !CanRefit)
+            {
+                return;
+            }
+
+            if (!IsHandleCreated)
+            {
+                _refitDeferred = true;
+                return;
+            }
+
+            _refitQueued = true;
+            BeginInvoke(new MethodInvoker(RunQueuedRefit));
+        }
+
+        private void RunQueuedRefit()
+        {
+            _refitQueued = false;
+            RefitToWorkingArea(false);
+        }
+
+        /// <summary>
+        /// Fits the preferred size into the current working area if that area has changed.
+        /// </summary>
+        /// <param name="userPlaced">The user has just placed the form, so it is only moved when its size has to change.</param>
+        private void RefitToWorkingArea(bool userPlaced)
+        {
+            if (!CanRefit)
+            {
+                return;
+            }
+
+            if (!Visible || WindowState != FormWindowState.Normal)
+            {
+                _refitDeferred = true;
+                return;
+            }
+
+            _refitDeferred = false;
+            var workingArea = Screen.GetWorkingArea(this);
+            if (workingArea == _fittedArea)
+            {
+                return;
+            }
+
+            UpdatePreferredSize();
+            // Scaling starts from the preferred size, not the current one, so the form can grow back
+            // and repeated refits do not add up.
+            Size target = ScaleToFit(_preferredSize, workingArea.Size);
+            bool resized = target != Size;
+            if (resized)
+            {
+                Size = target;
+            }
+
+            if (resized || !userPlaced)
+            {
+                Location = KeepInside(Location, workingArea);
+            }
+
+            RememberFit(workingArea);
+        }
+
+        private void UpdatePreferredSize()
+        {
+            if (Size != _fittedSize)
+            {
+                _preferredSize = Size;
+            }
+        }
+
+        /// <summary>
+        /// Stores the size the form really has, which a minimum size may have kept above the target.
+        /// </summary>
+        private void RememberFit(Rectangle workingArea)
+        {
+            _fittedSize = Size;
+            _fittedArea = workingArea;
+        }
+
+        /// <summary>
+        /// Scales both sides by the same factor until they fit; a size that fits is returned as is.
+        /// </summary>
+        private static Size ScaleToFit(Size wanted, Size available)
+        {
+            double xFactor = (double)available.Width / wanted.Width;
+            double yFactor = (double)available.Height / wanted.Height;
+            double factor = xFactor < yFactor ? xFactor : yFactor;
+
+            return factor >= 1 ? wanted : new Size((int)(factor * wanted.Width), (int)(factor * wanted.Height));
+        }
+
+        /// <summary>
+        /// Moves a location so that the form lies inside the working area. If the form is too large
+        /// for that, its top-left corner takes precedence.
+        /// </summary>
+        private Point KeepInside(Point location, Rectangle workingArea)
+        {
+            int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - Width));
+            int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - Height));
+            return new Point(x, y);
+        }
+        #endregion
     }
 }
